Taking a checksum over the inner fields of a message frame means asking for bytes by position and count, so the caller must add up field widths by hand. Those widths are only minimums: a text field longer than its declared width goes out in full, and the hand-made count then cuts off the end. Make it possible to get the bytes of a run of frame parts by their order, whatever their real size. The frame length and the positional range should also treat a text part without data as the full frame does, as zero bytes, instead of failing.

A frame here is a list of parts, each with an Order, and the class turns the sorted list into bytes. What a caller can ask for today is the whole frame, its length, or a slice given as a byte index and a byte count. The slice is the awkward one: the class knows where every part starts and ends, but the caller has to work that out again from outside.

The need is real, because a message class that extends this one computes its LRC over GetFrameRange, with the header width as index and a sum of the length, version, packet type and body widths as count. That sum is correct only while each part comes out at exactly its declared width.

Nothing in the serialization guarantees that. String parts go through PadLeft or PadRight with MaxLength, and padding only widens. The comment in GetFrame says so itself: "AB" with MaxLength 5 gives five bytes, while longer data passes through at full length. MaxLength is therefore a lower bound in practice, and a count built from declared widths can come out too small without any exception to show it.

A small frame shows the effect. Take a marker byte 02 at order 0, a left-padded string part "12" with MaxLength 2 at order 2, a type byte 05 at order 3, a body 41 42 at order 4 and a marker 03 at order 5. The frame is 02 31 32 05 41 42 03, and GetFrameRange(1, 5) returns 31 32 05 41 42, which is everything between the markers. The declared widths, two plus one plus two, give the right count.

Now let the string part hold "123" with the same MaxLength. The frame becomes 02 31 32 33 05 41 42 03, and the same call returns 31 32 33 05 41. The last body byte is lost and a checksum over that slice would be wrong, yet the range still fits inside the frame, so List.GetRange has nothing to object to. Selecting orders 1 to 4 gives 31 32 33 05 41 42 instead, because the selection follows the parts and not an assumed size.

So I want a method, GetFramePartRange, that takes a first and a last order, both included, and returns the bytes of the parts in between. Order is the natural key: the constructor's comment already describes the layout in those terms, with STX at 0, ETX at 5, the version at 2 and the message type at 3. I extend that comment to say that 1 to 4 covers everything between the markers, since this is the selection a checksum would most likely use.

One alternative is to make the positional range safe by cutting long strings to MaxLength. That would change the bytes put on the wire for any part that overflows today, and a terminal may depend on them, so I rule it out. Another is to return a byte offset for a given order and let callers subtract. That still leaves arithmetic outside the class and only moves the chance of a mistake, so I prefer returning the bytes directly.

Selecting by order needs the same per-part conversion that GetFrame, GetFrameLength and GetFrameRange each spell out in their own loop. Writing it a fourth time would be hard to defend, because the three existing versions have already drifted apart. I move the conversion into one private helper, GetPartBytes, which returns what a single part contributes, and let all four methods call it. The padding rule, the ASCII encoding and the untouched copy of byte-array parts stay as they are.

The drift is about string parts whose Data is null. GetFrame tests for null and skips such a part, while GetFrameLength and GetFrameRange go straight to PadRight or PadLeft and throw a NullReferenceException. For a frame holding only the two marker bytes and one string part with null Data, GetFrame returns two bytes but GetFrameLength fails. With the shared helper the part yields an empty array, the length is 2, and GetFrameRange(0, 2) returns the two markers.

That difference is one an existing caller could notice, so I want it to be deliberate. The length of a frame ought to equal the number of bytes GetFrame produces, and an exception on one side only is not a useful signal. I see no sensible code relying on it. For parts that do carry data, all three existing methods return exactly the bytes or count they return now.

Byte-array parts with null Data need a moment of care, since they are not part of this request. GetFrame and GetFrameRange pass the null to AddRange, which throws an ArgumentNullException, and GetFrameLength dereferences it, which throws a NullReferenceException. The helper hands the array back as it is, so each method still fails in the same way. Quietly treating that case as empty could hide a message assembled without its body.

The order range has edge cases of its own. A last order below the first can only be a mistake, such as swapped arguments, so it throws an ArgumentOutOfRangeException that names lastOrder; returning nothing would give a checksum over no data. Orders that have no part are simply passed over, because a frame may legitimately lack one. If several parts share an order, all of them are included, just as they all appear in the full frame. A range that matches nothing returns an empty array.

Sorting stays as it is: every serializing method calls Sort before it walks the list, and the new one does the same, so parts may still be added in any sequence. I keep GetFrameRange with its present signature and its bounds behaviour from List.GetRange, so the LRC computation compiles and gets the same bytes for the frames it handles today. Moving that caller over to orders is a sensible follow-up, but it belongs to that class, and its choice of orders has to be checked there.

Tests should pin the two example frames, with the string part at its declared width and one character over it, comparing the positional slice with the selection by order in both. They should also check that orders 0 to 5 reproduce GetFrame for such a frame, that a single order returns just that part, that swapped bounds throw, and that a gap in the orders is harmless. A last group should cover a string part with null Data and assert that GetFrameLength equals the length of GetFrame's result, for left and right padding as well.

@@ -1,9 +1,10 @@
 /*
  * Assembles a message frame from ordered parts and hands it to a modem or a transaction. The
  * constructor seeds one-byte start and end markers, SetPacketType and SetVersion add header parts,
- * and AddToFrame adds further parts. GetFrame, GetFrameLength and GetFrameRange each sort the
- * parts by Order, then serialize them the same way: byte-array parts are copied as they are, and
- * string parts are padded to MaxLength and ASCII-encoded. The static Build helpers return a
+ * and AddToFrame adds further parts. GetFrame, GetFrameLength, GetFrameRange and GetFramePartRange
+ * each sort the parts by Order, then serialize them through GetPartBytes: byte-array parts are
+ * copied as they are, string parts are padded to MaxLength and ASCII-encoded, and string parts
+ * without Data contribute no bytes. The static Build helpers return a
  * TransactionMessage whose packet type and version are already set.
  */
 using System;
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// STX at order 0 and ETX at order 5 bracket the parts whose orders fall between them, such
-        /// as the version at 2 and the message type at 3.
+        /// as the version at 2 and the message type at 3. GetFramePartRange selects by these orders,
+        /// so 1 to 4 covers everything between the two markers.
         /// </summary>
         public PcPosBaseMessage()
         {
@@ -102,6 +104,29 @@
                 items.Add(msg);
         }
 
+        /// <summary>
+        /// Returns the bytes a single part contributes to the frame. A string part with null Data
+        /// contributes none.
+        /// </summary>
+        private static byte[] GetPartBytes(MessageBuilder part)
+        {
+            if (part is StringMessageBuilder)
+            {
+                var text = part as StringMessageBuilder;
+                if (text.Data == null)
+                    return new byte[0];
+
+                // Padding only widens and never cuts: "AB" with MaxLength 5 and right padding gives
+                // "AB   ", five bytes, while longer data passes through at full length.
+                return text.IsPadRight ?
+                            Encoding.ASCII.GetBytes(text.Data.PadRight(part.MaxLength, text.PadChar))
+                            : Encoding.ASCII.GetBytes(text.Data.PadLeft(part.MaxLength, text.PadChar));
+            }
+
+            // Byte-array parts are used as they are, and their MaxLength is ignored.
+            return (part as ByteArrayMessageBuilder).Data;
+        }
+
         public void Sort()
         {
             // The comparer's own fields are ignored, since Compare reads only the Order of its two
@@ -115,27 +140,7 @@
             List<byte> all = new List<byte>();
             foreach (var it in items)
             {
-                if (it is StringMessageBuilder)
-                {
-                    var it1 = it as StringMessageBuilder;
-                    if (it1.Data != null)
-                    {
-                        // Padding only widens and never cuts: "AB" with MaxLength 5 and right
-                        // padding gives "AB   ", five bytes, while longer data passes through at
-                        // full length. String parts with null Data add nothing here.
-                        var val = it1.IsPadRight? 
-                                    Encoding.ASCII.GetBytes(it1.Data.PadRight(it.MaxLength, it1.PadChar))
-                                    : Encoding.ASCII.GetBytes(it1.Data.PadLeft(it.MaxLength, it1.PadChar));
-
-                        all.AddRange(val);
-                    }
-                }
-                else
-                {
-                    // Byte-array parts are appended as they are, and their MaxLength is not used.
-                    all.AddRange((it as ByteArrayMessageBuilder).Data);
-                }
-
+                all.AddRange(GetPartBytes(it));
             }
 
             return all.ToArray();
@@ -152,20 +157,7 @@
             int i = 0;
             foreach (var it in items)
             {
-                if (it is StringMessageBuilder)
-                {
-                    var it1 = it as StringMessageBuilder;
-                    var val =  it1.IsPadRight? 
-                                Encoding.ASCII.GetBytes(it1.Data.PadRight(it.MaxLength, it1.PadChar))
-                                : Encoding.ASCII.GetBytes(it1.Data.PadLeft(it.MaxLength, it1.PadChar));
-
-                    i+= val.Length;
-                }
-                else
-                {
-                    i+=(it as ByteArrayMessageBuilder).Data.Length;
-                }
-
+                i += GetPartBytes(it).Length;
             }
 
             return i;
@@ -184,25 +176,32 @@
             List<byte> all = new List<byte>();
             foreach (var it in items)
             {
-                if (it is StringMessageBuilder)
-                {
-                    var it1 = it as StringMessageBuilder;
-                    var val =  it1.IsPadRight? 
-                                Encoding.ASCII.GetBytes(it1.Data.PadRight(it.MaxLength, it1.PadChar))
-                                : Encoding.ASCII.GetBytes(it1.Data.PadLeft(it.MaxLength, it1.PadChar));
-
-                    all.AddRange(val);
-                   
-                }
-                else
-                {
-
-                    all.AddRange((it as ByteArrayMessageBuilder).Data);
-                }
-
+                all.AddRange(GetPartBytes(it));
             }
 
             return all.GetRange(index,count).ToArray();
+
+        }
+
+        /// <summary>
+        /// Returns the bytes of every part whose Order lies between firstOrder and lastOrder, both
+        /// included. The size follows the parts themselves, so a string part longer than its
+        /// MaxLength is still covered in full. Orders that have no part are passed over.
+        /// </summary>
+        public byte[] GetFramePartRange(int firstOrder, int lastOrder)
+        {
+            if (lastOrder < firstOrder)
+                throw new ArgumentOutOfRangeException("lastOrder", "The last order must not be lower than the first order.");
+
+            Sort();
+            List<byte> all = new List<byte>();
+            foreach (var it in items)
+            {
+                if (it.Order >= firstOrder && it.Order <= lastOrder)
+                    all.AddRange(GetPartBytes(it));
+            }
+
+            return all.ToArray();
 
         }
 
